When the pick-one dialog is opened with a value already chosen, it always starts on page 1. In a long list the current value may sit on page 3, and the user has to page forward just to see it or pick something next to it.

The dialog should open on the page that holds the preselected value. If nothing is preselected, or the value is not in the list, it should open on page 1 as it does now.

The shared dialog instance must not carry an earlier call's value into a later call. Results, cancel behaviour and paging must stay as they are.

Every entry point builds a flat List<object> and assigns it to Items. The Items setter computes PageCount with the ceiling division in its comment. It then sets PageOffset to 1 unconditionally and calls RefreshPage. RefreshPage keeps only the indices from (PageOffset - 1) * ItemsPerPage up to from + ItemsPerPage - 1. The callers pass a selected value, and GetValue and GetValueWithFeedback hand it to radioList.SelectedObject before Items is assigned. Even so, the page that opens has nothing to do with where that value sits. It is always the first page.

Take ItemsPerPage 8 and 17 items, with the preselected value at index 12. Today PageCount is 3 and PageOffset is 1, so the visible rows are indices 0 through 7 and the current value is not on screen. With the change, its page is 1 + 12 / 8 = 2, so the dialog opens on indices 8 through 15 with the value among them. If the value sits at index 16, it opens on page 3, which shows only that one item. If it sits at index 7, it stays on page 1, because 7 / 8 truncates to 0.

The natural home for this is the Items setter, because that is where the opening page is decided and where the "starts on page 1" comment lives. The setter cannot take a parameter. So the form gets a public InitialObject property that the entry points set before assigning Items, next to AllowNull, AutoTranslate and Property. There is already a comment saying the options must be set before Items, because assigning Items builds the page at once. This fits that pattern, and that comment is updated to say four options instead of three.

I considered reading radioList.SelectedObject inside the setter instead of adding a property. That would tie the page to whatever the list control does with SelectedObject once RefreshPage clears the list and adds new rows, and I do not want to depend on that. I also considered jumping pages after Items is assigned from each entry point. That would build the first page only to throw it away, and each caller would repeat the same arithmetic. One explicit value read by the setter is simpler.

The lookup goes into a small helper that returns a 1-based page. If the value is null or Items is null, it returns 1. Otherwise it uses List<object>.IndexOf, which compares with Equals. Boxed value types therefore match by value, and reference types match however they define equality. If the value is not found and it is a TelverenListItem, the helper retries with the object the row shows, reached through .Object just as GetValue and GetValueWithFeedback already read SelectedItem.Object. That covers GetValueObject. There the selected argument is a TelverenListObject<object>, and the list it searches comes from another list's Items, so either the row itself or its shown object may be what is stored. If neither is found, the helper returns 1, which is today's behaviour. The result is also clamped to PageCount. That should never trigger, since an index found in the list always yields a page within the ceiling division, but it keeps PageOffset inside 1..PageCount by construction.

The shared Instance matters here. GetValue and GetValueWithFeedback reuse one form, so InitialObject must be assigned on every call, including when selected is null. Otherwise a previous call's value could steer a later, unrelated list to some page. Assigning it unconditionally does that: a null clears it, and for value types the boxed value is always set. GetValueObject creates a new form each time, but it sets the property the same way for consistency.

There is a further edge in GetValueObject. When no row is selected after Items is assigned, it falls back to Items[1]. Index 0 is the leading spacer, so this is the empty entry when AllowNull is set, and otherwise the first value of the page that was built. Once the page can differ from 1, that first value belongs to the page that opened rather than the first item of the whole list. The comment there now says so. The fallback itself is unchanged, and the result it feeds back is still the row's Value.

Duplicates resolve to the first occurrence, because IndexOf finds the first match. That matches what a user would expect when scanning from the start. An empty list gives IndexOf -1 and page 1, and PageCount is also 1 in that case by the truncation the setter comment already explains. When AllowNull is set, the empty entry is still added at the top of every page by RefreshPage, so opening on page 2 still shows it. A null selected value opens page 1 regardless of AllowNull.

Nothing about the results changes. GetValue still returns default(T) for the empty entry, the cast value for a chosen row, and the passed value on cancel. GetValueWithFeedback still returns default(T) on cancel, and GetValueObject still returns NullItem or the row's Value. The two callers of the generic GetValue, the list combo box and the map combo box, compile unchanged and get the same kind of value back. The only difference they will notice is that the dialog opens on the page of their current value. The paging handlers still clamp within 1..PageCount, so moving from the opened page works as before.

Several comments become false and need mending. The file header says the setter builds the first page. The Items setter says every new set starts on page 1. The note on PageOffset credits only the page handlers' clamps. The GetValueObject fallback comment speaks of the first value. Each is reworded to describe the opening page.

A test should pin down a few cases. With ItemsPerPage 8 and 17 items, a preselected value at index 12 opens page 2 and one at index 16 opens page 3. A value that is absent, or null, opens page 1. Calling GetValue once with a value deep in a list and then again with null on the shared form must open page 1 the second time. It should also check that the page label reads the computed page and that the prev and next buttons are enabled or disabled accordingly. RefreshPage derives both from PageOffset, so they should follow automatically.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal pick-one dialog over a list of values and hands the chosen value back to the
  * caller. The static entry points fill a form, set the empty-entry, translation and property
- * options, then assign Items, whose setter computes the page count and builds the first page
+ * options and the preselected value, then assign Items, whose setter computes the page count and
+ * builds the page holding the preselected value (page 1 when there is none or it is not listed)
  * through RefreshPage. RefreshPage rebuilds the visible rows from the current page offset, and the
  * page buttons and keys only move that offset and call it again. After ShowDialog returns OK, the
  * result is read from the list's selected item; GetValue and GetValueWithFeedback share one static
@@ -65,7 +66,10 @@
             form.AllowNull = allowNull;
             form.AutoTranslate = autoTranslate;
             form.Property = property;
-            // Assigning Items builds the first page at once, so the three options above must be
+            // The preselected value decides which page opens first. It is set on every call, so a
+            // null here also clears the value a previous call left on the shared form.
+            form.InitialObject = selected;
+            // Assigning Items builds the opening page at once, so the four options above must be
             // set first or that page would use the previous call's settings.
             form.Items = tempList;
 
@@ -119,6 +123,8 @@
             form.AllowNull = allowNull;
             form.AutoTranslate = autoTranslate;
             form.Property = property;
+            // Set on every call for the same reason as in GetValue: the form is shared.
+            form.InitialObject = selected;
             form.Items = tempList;
 
             Globals.Loading = false;
@@ -180,12 +186,15 @@
             form.AllowNull = allowNull;
             form.AutoTranslate = autoTranslate;
             form.Property = property;
+            // The selected row is looked up as given and, failing that, by the object it shows.
+            form.InitialObject = selected;
             form.Items = tempList;
 
             Globals.Loading = false;
 
             // Index 1 is used because index 0 is always the leading spacer from RefreshPage, so
-            // this picks the empty entry when AllowNull is set, otherwise the first value.
+            // this picks the empty entry when AllowNull is set, otherwise the first value of the
+            // page that was opened.
             if (form.radioList.SelectedItem == null && form.radioList.Items.Count > 1) form.radioList.SelectedItem = form.radioList.Items[1];
 
             if (form.ShowDialog() == DialogResult.OK)
@@ -207,6 +216,11 @@
         public bool AutoTranslate { get; set; }
 
         public string Property { get; set; }
+        /// <summary>
+        /// Value whose page is shown first when Items is assigned; null, or a value not in Items,
+        /// opens page 1. Must be set before Items, like the other options.
+        /// </summary>
+        public object InitialObject { get; set; }
         public List<object> Items
         {
             get
@@ -221,8 +235,9 @@
                 // items give 1 + 15/8 = 2, and an empty list gives 1 + (-1)/8 = 1 because integer
                 // division truncates toward zero.
                 PageCount = 1 + (value.Count - 1) / Globals.ItemsPerPage;
-                // Every new item set starts on page 1; PageOffset is 1-based.
-                PageOffset = 1;
+                // A new item set opens on the page holding InitialObject, or on page 1 when it is
+                // unset or not in the list; PageOffset is 1-based.
+                PageOffset = PageOf(InitialObject);
 
                 prevButton.Visible = PageCount > 1;
                 nextButton.Visible = PageCount > 1;
@@ -281,9 +296,31 @@
 
         TelverenList tempRadioList = new TelverenList();
         /// <summary>
-        /// PageOffset stays within 1..PageCount through the clamps in the page handlers.
+        /// PageOffset stays within 1..PageCount through the clamps in the page handlers and in
+        /// PageOf, which the Items setter uses for the opening page.
         /// </summary>
         int PageOffset = 1; public int PageCount = 0;
+
+        /// <summary>
+        /// Returns the 1-based page that holds the given value in Items, or 1 when the value is
+        /// null or not in the list. A list row that is not found itself is looked up by the
+        /// object it shows. The first match wins when a value occurs more than once.
+        /// </summary>
+        public int PageOf(object value)
+        {
+            if (value == null || _items == null) return 1;
+
+            int index = _items.IndexOf(value);
+            TelverenListItem listItem = value as TelverenListItem;
+            if (index < 0 && listItem != null && listItem.Object != null)
+            {
+                index = _items.IndexOf(listItem.Object);
+            }
+            if (index < 0) return 1;
+
+            int page = 1 + index / Globals.ItemsPerPage;
+            return page > PageCount ? PageCount : page;
+        }
 
         public TelverenComboBoxOptionsForm()
         {
